In a property grid, an axis limit can be returned to automatic only by someone who already knows to clear the box or type Auto with exactly that capitalisation. Nothing in the grid offers that choice, and entries such as "auto", "AUTO", "Auto " or a few blanks are treated as numbers and rejected.

Please have the grid offer Auto as a choice for axis limits, while still letting people type any number. Typed Auto should be accepted in any letter case and with surrounding blanks, and blank text should mean automatic. Numeric entry, the displayed text and the stored automatic value must stay as they are.

MinMaxConverter already has a notion of an automatic limit. On the way out it returns "Auto" when autoScale is set or when the value is double.MaxValue or double.MinValue. On the way in, an empty string or the exact text "Auto" becomes double.MaxValue. The automatic state is therefore a real, storable choice, but only a person who has seen the word, or guesses that clearing the box works, can get to it.

The first gap is discoverability. The converter derives from DoubleConverter, which reports no standard values, so a property grid has nothing to put in a drop-down and shows a plain text box. The axis base class attaches this converter through a TypeConverter attribute, so whatever the converter reports about standard values reaches the grid without any change on the axis side.

The second gap is the strict comparison. With textVal == "Auto", the input "auto" falls through to base.ConvertFrom, which tries to parse it as a double and throws. The same happens to "Auto " with a trailing blank and to a string of three spaces. After the change all three give double.MaxValue, just as "Auto" and the empty string do today. An input of "12.5" in a culture with a point as decimal separator gives 12.5 both before and after, and "abc" still fails in the base converter.

For the drop-down I override the three standard-value members that TypeConverter defines for this purpose. A custom UI editor would also work, but it would be a good deal more code for a single choice and would bypass the converter, where the meaning of Auto already lives. The list holds the value double.MaxValue and not the string "Auto", because standard values should be of the property's own type. The grid turns each one into text through ConvertTo, which gives "Auto" for that value, and text coming back through ConvertFrom gives double.MaxValue again.

The list must not be exclusive. If it were, the grid would restrict the user to the listed entry and a limit such as 100 could no longer be typed. The base class already answers false here, but I state it explicitly with a comment, because the mistake would be easy to make later and would break the main use of the property. I also keep the list to one entry. Offering zero or another handy number looks tempting, but ConvertTo returns "Auto" for every value when autoScale is set, so on such an axis the extra entries would all read the same. double.MinValue stays out for a similar reason: it also reads as "Auto" and would appear as a duplicate.

For the text comparison I trim a local copy and compare with StringComparison.OrdinalIgnoreCase. An ordinal comparison keeps the result independent of the user's culture, which is right for a fixed keyword. The original value object, not the trimmed text, still goes to base.ConvertFrom, so numeric parsing receives exactly what it receives now. The word itself moves to one constant used by both directions, so what is displayed and what is accepted cannot drift apart.

The new members ignore the context, so they work with a null context. One side effect deserves a look by hand: a grid may treat a property with standard values slightly differently on a double-click, probably by stepping to the next listed value, which here would set the limit to Auto. That is the normal convention for such properties, and I accept it.

Tests should pin down that "Auto", "auto", " AUTO ", the empty string and a blank string all convert to double.MaxValue, that an ordinary number still converts to itself, and that "abc" still throws. They should also check that standard values are supported and not exclusive, that there is exactly one, and that with a null context it converts to the text "Auto" and back to the same value.

@@ -2,7 +2,8 @@
  * Design-time support for the chart. It holds a description attribute whose lookup dictionary is
  * shared by every instance, and a marker attribute. A helper struct covers registry install-path
  * lookup, string slicing, file and assembly version text, shell launching, and reflection calls
- * that turn a failure into null or an empty string. A converter shows axis limits as "Auto".
+ * that turn a failure into null or an empty string. A converter shows automatic axis limits as
+ * "Auto" and offers that choice in the property grid next to free numeric entry.
  */
 using System;
 using System.ComponentModel;
@@ -255,6 +256,11 @@
 {
 	public sealed class MinMaxConverter : DoubleConverter
 	{
+		/// <summary>
+		/// Text that stands for an automatic limit, both when shown and when typed.
+		/// </summary>
+		private const string AutoText = "Auto";
+
 		public override object ConvertTo(
 			ITypeDescriptorContext context, 
 			CultureInfo cultInfo, 
@@ -276,7 +282,7 @@
 				if(autoScale || 
 					(double)value == double.MaxValue || (double)value == double.MinValue)
 				{
-					return "Auto";
+					return AutoText;
 				}
 			}
 
@@ -301,16 +307,38 @@
 		{
 			if(value is string)
 			{
-				string textVal = (string)value;
-				// Empty text or exactly Auto, case-sensitive, stores double.MaxValue, which
-				// ConvertTo shows again as Auto; any other text is parsed by DoubleConverter.
-				if(textVal == string.Empty || textVal == "Auto")
+				string textVal = ((string)value).Trim();
+				// Blank text or Auto, in any letter case and with surrounding blanks, stores
+				// double.MaxValue, which ConvertTo shows again as Auto; any other text is parsed
+				// by DoubleConverter.
+				if(textVal.Length == 0 || 
+					string.Equals(textVal, AutoText, StringComparison.OrdinalIgnoreCase))
 				{
 					return double.MaxValue;
 				}
 			}
 
 			return base.ConvertFrom(context, cultInfo, value);
+		}
+
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			// The list is only a suggestion; any number can still be typed.
+			return false;
+		}
+
+		/// <summary>
+		/// Offers the automatic limit as the only choice. ConvertTo shows every value as Auto
+		/// while the axis has AutoScale set, so further entries could not be told apart.
+		/// </summary>
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return new StandardValuesCollection(new double[]{double.MaxValue});
 		}
 	}
 }
